The attachment and fixer-filter tests check less than their comments promise. The attachment test would still pass if both Previous and Next were disabled, or if stepping left the old attachment on screen beside the new one. The fixer test never checks that its button shows the chosen fixer, or that the popup closes again after Any is chosen. Both tests should catch these faults.

In the attachment test, each step looks for one line it expects. At the first attachment it only checks that "button: Previous (disabled)" and the "first" text area are present. After Next it checks the "second" text area and "button: Next (disabled)". After Previous it checks only the "first" text area. So the test misses several faults. The view could open with Next disabled too, though the bug has two attachments. It could render both attachments at once. It could come back to the first attachment with Previous still enabled. The comment says Previous is disabled at the first attachment and Next at the last one. That implies the other button is enabled in each case, but nothing checks it.

The screen lines tell an enabled button from a disabled one by the " (disabled)" suffix. So an exact "button: Next" entry is a real check that Next is enabled. I want both sides checked at every position. At the first attachment, Next must be present and enabled, and "second" must be absent. At the second attachment, Previous must be enabled and "first" must be gone. After going back, Previous must be disabled again, Next enabled, and "second" absent. Take the bug reported as "x", "first", "second". A broken view that disables both buttons at the start passes today. With the new checks it fails on the missing "button: Next".

In the fixer popup test, a comment says the button now reads Programmer, but that is only tested by clicking it inside a combined Run("click Programmer", "click Any"). If the button kept its old label, the first click might open nothing, or it might hit some other Programmer control. The test also checks the popup window only around the first choice. It never checks that the window closes after Any is chosen, and never checks that the button reads Any again. I split that Run call so the state is read between the clicks. Before the click, the screen must hold "button: Programmer". After the click, the "window: Fix responsible" window must be open. After Any, the window must be gone, "button: Any" must be back, and rows 1 and 2 must show again.

I do not claim that "button: Any" is missing while the filter is active. The Assigned tab has other responsible columns, and it probably has other chooser buttons that could also read Any. That check could be wrong for reasons unrelated to this test. For the same reason, I keep the existing Contains checks and only add to them. Every assertion the tests make today stays in place.

None of this touches the Columns helper or the other tests. The helpers Run, Screen and Rows are used just as they already are in this file, so no new calls or imports are needed.

@@ -103,7 +103,13 @@
         Assert.DoesNotContain("window: Fix responsible", Screen);
         Assert.Equal(new[] { 1 }, Rows());
         // The button now reads Programmer, and choosing Any there removes the filter again.
-        Run("click Programmer", "click Any");
+        Assert.Contains("button: Programmer", Screen);
+        Run("click Programmer");
+        Assert.Contains("window: Fix responsible", Screen);
+        Run("click Any");
+        // Choosing Any also closes the window and puts Any back on the button.
+        Assert.DoesNotContain("window: Fix responsible", Screen);
+        Assert.Contains("button: Any", Screen);
         Assert.Equal(new[] { 1, 2 }, Rows());
     }
 
@@ -141,15 +147,23 @@
         Report("x", "first", "second");
         Run("overview", "click Details", "click Attachments");
         Assert.Contains("label: Bug #1 attachments", Screen);
-        // At the first attachment Previous is disabled, and Next is disabled at the last one.
+        // At the first attachment Previous is disabled, and Next is disabled at the last one; the
+        // other button stays enabled, and only the current attachment is shown.
         Assert.Contains("button: Previous (disabled)", Screen);
+        Assert.Contains("button: Next", Screen);
         Assert.Contains("text area (disabled): first", Screen);
+        Assert.DoesNotContain("text area (disabled): second", Screen);
 
         Run("click Next");
         Assert.Contains("text area (disabled): second", Screen);
+        Assert.DoesNotContain("text area (disabled): first", Screen);
         Assert.Contains("button: Next (disabled)", Screen);
+        Assert.Contains("button: Previous", Screen);
         Run("click Previous");
         Assert.Contains("text area (disabled): first", Screen);
+        Assert.DoesNotContain("text area (disabled): second", Screen);
+        Assert.Contains("button: Previous (disabled)", Screen);
+        Assert.Contains("button: Next", Screen);
         Run("click Back");
         // Back from attachments returns to the details view, where the comment can be saved.
         Assert.Contains("button: Save comment", Screen);
